Searching the review list by submission date gives misleading results. If only a start date or only an end date is filled in, the page query drops the date restriction without a word and lists registrations from any day. Dates typed without leading zeros, such as 2024-3-5, are compared as plain text and miss days that belong in the range. A lone start or end date should act as an open-ended range, and any recognisable way of writing a date should mean that day. The row count and the pages must work from the same range. Blank dates and text that is not a date should behave as they do now.

The date part of the search is decided by one test in the page step: the clause is built only when ustatedate and uenddate are both different from an empty string. If either is empty, neither comparison is added, and nothing tells the user that the date they did enter was ignored. The blank-criteria check does see the lone date, so the request is treated as a real search, yet that date has no effect on the rows that come back.

The second weakness sits in the comparisons themselves. The column is converted with style 23, which gives yyyy-MM-dd text. The value from the request is already text, so wrapping it in CONVERT to varchar changes nothing about it. The comparison is therefore alphabetical. That works only as long as both sides are padded in the same way, and nothing between reading the request value and building the clause makes sure of that.

Two inputs show it. With a start of 2024-03-01 and a blank end, the present condition is false, so a registration from 2019 is listed beside the current ones. With a start of 2024-3-5 and an end of 2024-3-31, a registration submitted on 2024-03-10 is compared as text: after 2024- the column has 0 and the input has 3, so the column value sorts lower, the start comparison fails and the row is left out although it lies inside the range.

The obvious repair is to split the test into two independent conditions, one for each end. That would cure the page step alone. The count step does not build this clause; it hands both dates to FindByFileType in the business layer. I expect that method treats the pair much as the page clause does, but that has to be checked, and if it ignores a lone date the pager would announce more rows than the pages hold. I want a remedy that does not depend on how it handles a half-filled pair.

So I settle the range before either consumer sees it. Right after the dates are read, in the count step and in the page step, the same routine rewrites each recognisable date as yyyy-MM-dd and, if exactly one end is given and the other is blank, fills the blank end with a far-off day. From there on both steps work with a complete pair, which is the form the existing page clause already handles and which FindByFileType already receives whenever both boxes are filled in. The clause itself can stay as it is.

For the far ends I take 1900-01-01 and 2999-12-31. Both sort correctly as text against yyyy-MM-dd values, and both are ordinary dates should the business layer turn them into real date values. I avoid the very last representable day, because a query that adds a day to the end of a range would overflow on it. A submission date outside those limits is not realistic for registrations. A row with no submission date at all fails any range comparison, and it now drops out of a one-sided search just as it already does from a two-sided one.

With the new lines the first example becomes the range 2024-03-01 to 2999-12-31, so the 2019 registration disappears and everything from March 2024 onward stays. The second becomes 2024-03-05 to 2024-03-31, and the row from 2024-03-10 passes both comparisons. A start value carrying a time, such as 2024-03-05 10:00, also improves: today the longer text sorts after 2024-03-05 and shuts out that very day, whereas afterwards only the day counts.

Values that are not dates need care. I use DateTime.TryParse rather than a conversion that throws, so unreadable text is passed on untouched. A blank end is filled only when the opposite end was actually recognised as a date, which means a lone piece of nonsense is still ignored by the page clause as it is today. A parameter missing from the request is null, fails to parse and stays null, and the routine never replaces it. Two blank dates remain blank, so the check that follows the reading still recognises a search without criteria.

Parsing follows the culture the page runs under. Year-first input is read the same way in practice, while something like 3/5/2024 depends on the server's setting. That is acceptable, since such text cannot compare sensibly with yyyy-MM-dd today in any case.

A test should pin down the start-only, end-only, both-blank and both-set cases, with padded and unpadded input, plus a lone unreadable value. For each of the dated cases it should send the same criteria through the count step and the page step and confirm that the total agrees with the rows delivered, because that agreement is the reason for settling the range ahead of both. It is also the place where any remaining difference inside FindByFileType would come to light.

@@ -36,6 +36,16 @@
     private int userid;
     UserModelRole umr = new UserModelRole();
 
+    /// <summary>
+    /// Start of the search range when only an end date is given.
+    /// </summary>
+    private const string EarliestDay = "1900-01-01";
+
+    /// <summary>
+    /// End of the search range when only a start date is given.
+    /// </summary>
+    private const string LatestDay = "2999-12-31";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
@@ -142,7 +152,8 @@
     public void FindInfoList()
     {
         // Filter values come from the posted form on the count call and from the query string on
-        // page calls, so the client has to send the same criteria both ways.
+        // page calls, so the client has to send the same criteria both ways. Both calls pass the
+        // dates through CompleteDateRange, so the count and the pages work from one range.
         try
         {
             // 得到收录列表
@@ -164,6 +175,7 @@
                 string uddlname = HttpUtility.UrlDecode(Request.Form["ddlname"]).Trim();
                 string ustatedate = Request.Form["statedate"];
                 string uenddate = Request.Form["enddate"];
+                CompleteDateRange(ref ustatedate, ref uenddate);
                 // With every filter blank or 0, the request falls back to the unfiltered list,
                 // which writes its own count because current is still 0.
                 if (usoftname == "" && usernum == "" && udltype == 0 && udlshenhe == 0 && uddlname == "" && ustatedate == "" && uenddate == "")
@@ -191,6 +203,7 @@
                 string uddlname = HttpUtility.UrlDecode(Request.QueryString["uddlname"]).Trim();
                 string ustatedate = Request.QueryString["ustatedate"];
                 string uenddate = Request.QueryString["uenddate"];
+                CompleteDateRange(ref ustatedate, ref uenddate);
                 if (usoftname == "" && usernum == "" && udltype == 0 && udlshenhe == 0 && uddlname == "" && ustatedate == "" && uenddate == "")
                 {
                     // Blank criteria on a page call return the unfiltered page from GetInfoList.
@@ -250,6 +263,8 @@
                     //开始时间与结束时间
                     if (ustatedate != "" & uenddate != "")
                     {
+                        // The comparison is between texts. Recognised dates are yyyy-MM-dd by now,
+                        // which sorts in date order, and a lone date has its other end filled in.
                         fldStr1 += " and (CONVERT(varchar(100), r.ES_Reginfo_SubDate,23) >=  CONVERT(varchar(100), '" + SafeSqlText(ustatedate) + "',23)) ";
                         fldStr1 += " and (CONVERT(varchar(100), r.ES_Reginfo_SubDate,23) <=  CONVERT(varchar(100), '" + SafeSqlText(uenddate) + "',23)) ";
                     }
@@ -273,6 +288,42 @@
             Response.Redirect("../Message.aspx?message=" + exc.Message + "！&z=no", false);
         }
 
+    }
+    #endregion
+
+    #region 整理查询日期
+    /// <summary>
+    /// 统一起止日期的格式，只填写一端时补全另一端
+    /// </summary>
+    /// <param name="startdate">开始时间</param>
+    /// <param name="enddate">结束时间</param>
+    private static void CompleteDateRange(ref string startdate, ref string enddate)
+    {
+        bool hasStart = ToDayText(ref startdate);
+        bool hasEnd = ToDayText(ref enddate);
+        // A blank end is filled only opposite a real date; two blank dates stay blank.
+        if (hasStart && enddate == "")
+        {
+            enddate = LatestDay;
+        }
+        else if (hasEnd && startdate == "")
+        {
+            startdate = EarliestDay;
+        }
+    }
+
+    /// <summary>
+    /// 将日期转换为yyyy-MM-dd格式，不是日期时保持原值并返回false
+    /// </summary>
+    private static bool ToDayText(ref string value)
+    {
+        DateTime day;
+        if (!DateTime.TryParse(value, out day))
+        {
+            return false;
+        }
+        value = day.ToString("yyyy-MM-dd");
+        return true;
     }
     #endregion
 
